When a wave fills its remaining strength with weighted random picks, filling stops at the first pick that does not fit. A low-strength enemy that would still fit is never tried. Waves therefore often come out noticeably below their configured strength, and how far below depends on luck. Designers want a per-wave option to keep filling with the enemies that still fit until nothing more fits. Existing waves must keep producing exactly the sets they produce today unless the option is turned on. The option should default to off.

Today GetSpawnSet first places every Exactly spawner spawnModeWeight times and subtracts its strength. It then draws from the AllocateStrength spawners with Helpers.WeightedChanceSelect while remainingStrength is above zero. A pick that fits is added. Any pick that does not fit, or that has zero strength, hits the else branch and breaks out of the loop. The inline comment says this openly: the first pick that does not fit ends filling, even if a weaker enemy would fit. So strength left over is simply lost whenever the random draw lands on a heavy spawner late in the fill.

Here is a concrete case. Take a wave of strength 250 with two AllocateStrength spawners, A at strength 100 and B at strength 40, both with weight 1. Suppose the draws come out A, A, A. Under the present lines the set is A, A, and when the third A fails against the 50 still remaining, filling stops with 50 unused. Under the new lines with the option on, the third A causes every candidate above 50 to be dropped, which leaves only B. B is drawn and fits, leaving 10. The next B fails, B is dropped, the candidate list is empty and the loop ends. The set is A, A, B. With the option off, the result is A, A, as before.

I want this as an opt-in public field, fillRemainingStrength, on the serializable Wave. It defaults to false, so existing waves and their RandomSeed-driven sets are untouched. The XML save and load in the match manager write and read named attributes only, so a new field does not disturb that format. I leave it out of that format, because a stored format should not change for this. It can be set in the inspector or from code.

The filling change works like this. When a pick fails and the option is on, I prune the candidate list rather than retrying blindly. remainingStrength only ever decreases, so any spawner whose strength exceeds it now can never fit later. A zero-strength spawner never lowers it, so it must go too. weightedSpawners.RemoveAll with that condition clears them all at once. The failed pick is always among those removed, so each failure strictly shrinks the list. The while condition gains weightedSpawners.Count > 0, so the loop ends when nothing is left, and it cannot stall. Retrying the same heavy spawner over and over would waste draws, and might never end if its weight dominates. Removing only the one failed spawner would also work, but it would take extra draws for the same outcome.

Because the list shrinks, the weights array passed to WeightedChanceSelect has to shrink in step. The building of weightedSpawnerBaseWeights moves into a small private static helper, GetBaseWeights, which is used for the first build and again after each prune. That keeps the two lists aligned by index, as WeightedChanceSelect probably expects, and it passes an int array exactly as the existing call does. RemoveAll is a plain List method, so no new import is needed. The lambda captures remainingStrength, but RemoveAll runs immediately, so there is no timing issue.

Determinism matters here, because WaveManager calls GetSpawnSet and the seed makes repeated calls reproducible. With the option on, the sequence of draws is the same as today up to the first failure. After that it continues where the old code stopped. Then Shuffle consumes the same generator, so the final order can differ from the option-off result, but it is still stable for a given seed. With the option off, the only difference is the extra Count check in the while, which is always true while the old loop runs. The output is identical.

There is one edge case to note. If every remaining candidate has weight 0 while strength still fits, WeightedChanceSelect behaves as it would today with such a list, probably returning some element or the first one. The prune still makes progress as long as that pick fails. The comments in GetSpawnSet's summary and above the fit check describe the stopping rule, so both need to mention the option to stay true.

A test should pin down several things. With the option off, a fixed seed yields the same set as before. With the option on, the total strength of the filled picks is at most the strength left after the Exactly spawners. No AllocateStrength spawner with positive strength could still fit in what is left. Zero-strength spawners never appear among the filled picks. Every Exactly spawner keeps its count either way.

@@ -31,6 +31,11 @@
 	public int duration;
 	public float increaseOnLoop;
 	public float delayOnLoop;
+	/// <summary>
+	/// When true, a random pick that no longer fits the remaining strength does not end filling;
+	/// spawners that cannot fit are dropped and filling goes on with the ones that still fit.
+	/// </summary>
+	public bool fillRemainingStrength;
 	public List<Spawner> spawners;
 	public bool isEmptyWave
 	{
@@ -68,7 +73,8 @@
 	/// First adds each Exactly spawner spawnModeWeight times and subtracts its strength. The
 	/// remaining strength is filled by weighted random picks among AllocateStrength spawners. E.g.
 	/// strength 250 with an Exactly spawner of weight 2 and strength 50 leaves 150. Returns null
-	/// with no spawners, and the result is kept in lastSpawnSet.
+	/// with no spawners, and the result is kept in lastSpawnSet. With fillRemainingStrength set,
+	/// filling goes on until no AllocateStrength spawner fits the strength that is left.
 	/// </summary>
 	public List<Spawner> GetSpawnSet(System.Random randomSelector)
 	{
@@ -101,11 +107,7 @@
 			}
 		}
 
-		var weightedSpawnerBaseWeights = new int[weightedSpawners.Count];
-		for (var i = 0; i < weightedSpawners.Count; i++)
-		{
-			weightedSpawnerBaseWeights[i] = weightedSpawners[i].spawnModeWeight;
-		}
+		var weightedSpawnerBaseWeights = GetBaseWeights(weightedSpawners);
 
 		// A new Random from RandomSeed per call gives the same set on repeated calls.
 		if (randomSelector == null)
@@ -115,15 +117,23 @@
 
 		if (weightedSpawners.Count > 0)
 		{
-			while (remainingStrength > 0)
+			while (remainingStrength > 0 && weightedSpawners.Count > 0)
 			{
 				var randomSpawner = Helpers.WeightedChanceSelect(weightedSpawners, weightedSpawnerBaseWeights, randomSelector);
-				// The first pick that does not fit ends filling, even if a weaker enemy would fit.
-				// A zero-strength pick also ends it, since it would never lower remainingStrength.
+				// Unless fillRemainingStrength is set, the first pick that does not fit ends filling,
+				// even if a weaker enemy would fit. A zero-strength pick never fits, since it would
+				// never lower remainingStrength.
 				if (randomSpawner.strength > 0 && remainingStrength >= randomSpawner.strength)
 				{
 					spawnSet.Add(randomSpawner);
 					remainingStrength -= randomSpawner.strength;
+				}
+				else if (fillRemainingStrength)
+				{
+					// remainingStrength only shrinks, so a spawner that does not fit now never will.
+					// The failed pick is always among those dropped, so the loop cannot stall.
+					weightedSpawners.RemoveAll(s => s.strength <= 0 || s.strength > remainingStrength);
+					weightedSpawnerBaseWeights = GetBaseWeights(weightedSpawners);
 				}
 				else
 				{
@@ -200,6 +210,17 @@
 		}
 	}
 
+	private static int[] GetBaseWeights(List<Spawner> weightedSpawners)
+	{
+		var weights = new int[weightedSpawners.Count];
+		for (var i = 0; i < weightedSpawners.Count; i++)
+		{
+			weights[i] = weightedSpawners[i].spawnModeWeight;
+		}
+
+		return weights;
+	}
+
 	private static string GetSpawnSetString(List<Spawner> spawnSet)
 	{
 		var message = string.Empty;
